The shunt service tests check system selection with only one arrangement of the two heating systems. The primary-circuit read is tried only with H2 listed before H1. The shunt-data update is tried only with H2 as the primary system and H1 as the secondary. Because H1's temperatures (70 and 40) happen to match the secondary values the update stores on the part, that test cannot tell the two sources apart. I want cases with the other orders and the swapped systems, so a wrong system or a stored value is caught. The unknown-ID check should stand as its own test.

Today ReadPrimaryCircuitDataFromSystemTakesTheFirstChosenSystemsTemperatures is a single Fact. It passes the IDs in the order H2, H1 and expects SystemId1 "H2", supply "35" and return "28". Its comment calls that "the first one", but one ordering cannot show that position decides the result. A service that always picked H2, or always picked the system with the lower temperatures, would also pass. The same Fact then asserts that "H9" gives null, so an unrelated check shares a method with the ordering check.

UpdateShuntDataReadsTheValuesBelviLixComputesForTheUnitAndItsSystemsTemperaturesByIndex has a subtler problem. Before calling UpdateShuntData, it runs UpdateShuntUnit with a SecondaryCircuit whose TempSupply is "70" and TempReturn is "40". The shunt it then passes has only the handle, primary SystemId1 "H2" and secondary SystemId1 "H1". The asserts expect 70 and 40 on the secondary, and by the other tests those are H1's values too. So the test passes whether UpdateShuntData takes the secondary temperatures from the chosen system or from the values stored by the update. The test name and its comment both claim the first, and the test does not pin it down.

I would turn both into Theories that reuse the same two systems. The file already uses a Theory with InlineData for the valve cases. It also already packs several values into one string and splits them, so I carry the chosen IDs as a comma-separated string such as "H2,H1" and split on ','. That keeps the attribute arguments to plain strings and follows the '=' convention of the earlier test. Passing a string array through InlineData would also compile, but it reads worse beside the existing cases.

The primary-circuit cases are "H2,H1" giving H2/35/28 and "H1,H2" giving H1/70/40. There are also the single IDs "H1" and "H2" on their own. The "H1,H2" case is the one that shows position matters: under the present lines nothing runs it, and under the new lines it must yield "70" and "40". The single-ID cases show that a list of one still works for each system. I leave out mixed lists like "H9,H1". I do not know whether the service skips an unmatched first ID or gives up, and guessing would invent behaviour.

The null case for "H9" moves into its own Fact, ReadPrimaryCircuitDataFromSystemGivesNullForAnUnknownSystem. It fetches the heating systems the same way and keeps the same assertion and comment. Repeating it in every Theory row would add nothing, and a separate name makes a failure there say what broke. No check is dropped: the original H2-first expectations survive as the first row.

The UpdateShuntData Theory takes the primary and secondary system IDs plus the four expected temperature strings. The first row keeps today's arrangement: primary "H2" and secondary "H1", expecting 35/28 and 70/40. The second row swaps them: primary "H1" expecting "70"/"40", secondary "H2" expecting "35"/"28". I keep the update's stored secondary temperatures at "70" and "40" on purpose. In the swapped row the chosen system then disagrees with the stored values, so a service that echoed the stored temperatures would fail there, which the present single case cannot detect.

Pressure and flow come back from the part in both rows: 31000 and 0.42 on the primary, 0.42 and a pressure drop of 0 on the secondary. Those asserts stay as they are. The comment before the shunt is built currently names H2 and H1 outright, so it has to change to say the temperatures come from whichever systems the case chooses. The asserts on TempSupply and TempReturn switch from literals to the case parameters. The pressure and flow lines between them are untouched.

All of these expectations rest on H1 carrying 70 and 40 and H2 carrying 35 and 28. The file states H2's 35 directly through Temp1 in GetHeatingAndCoolingSystemsGivesTheHeatingSystemsAndNull. H1's 70 appears only in comments and in the single UpdateShuntData case, where it is confounded with the stored value. I add an assertion there that systems1[0].Temp1 is 70, beside the existing check of index 1. Then the project data the new rows depend on is pinned in one place, and a change to the base class fixture fails with a clear message instead of confusing Theory rows. Temp1 is already compared with an integer literal there, so the same form works.

What the new cases pin down is this. The first chosen ID decides the primary circuit in either order. Each circuit in UpdateShuntData takes its temperatures from its own system even when that disagrees with the stored secondary values. And the fixture really holds 70 for H1. Each new row needs a fresh drawing, and each Theory row runs as a separate test on the DrawingTests base, so the handles do not collide.

Nothing outside this test file changes. The service and application are called with the same arguments as before. The only new identifiers are the extra test method and the Theory parameters.

@@ -82,24 +82,47 @@
             Assert.Equal("SH-02", XmlSerializeUtils.DeserializeObject<Shunt>(XDataUtils.GetXrecord(handle, PluginName, "shuntAsXML")).UserCode);
         }
 
-        [Fact]
-        public void ReadPrimaryCircuitDataFromSystemTakesTheFirstChosenSystemsTemperatures()
+        /// <summary>
+        /// Each case gives the chosen system IDs as a comma-separated list, then the system and
+        /// temperatures the circuit must take. Only the first ID counts, so H1 first gives 70 and
+        /// 40 and H2 first gives 35 and 28, as text, whatever follows it.
+        /// </summary>
+        [Theory]
+        [InlineData("H2,H1", "H2", "35", "28")]
+        [InlineData("H1,H2", "H1", "70", "40")]
+        [InlineData("H1", "H1", "70", "40")]
+        [InlineData("H2", "H2", "35", "28")]
+        public void ReadPrimaryCircuitDataFromSystemTakesTheFirstChosenSystemsTemperatures(string chosenIds, string expectedSystem, string expectedSupply, string expectedReturn)
         {
             List<BelviLixProjectSystem> systems = MagiComUtils.GetMagiComUtilsInstance().GetSystems("heating");
 
-            // The IDs come in the order H2, H1. The circuit takes H2, the first one, with its
-            // temperatures 35 and 28 as text, not H1's 70 and 40.
-            PrimaryCircuit circuit = service.ReadPrimaryCircuitDataFromSystem(systems, null, new List<string> { "H2", "H1" });
+            // Splitting on ',' gives the IDs in the order the case lists them; no ID contains a
+            // ','. The circuit must take the first one, not the other.
+            PrimaryCircuit circuit = service.ReadPrimaryCircuitDataFromSystem(systems, null, new List<string>(chosenIds.Split(',')));
 
-            Assert.Equal("H2", circuit.SystemId1);
-            Assert.Equal("35", circuit.TempSupply);
-            Assert.Equal("28", circuit.TempReturn);
+            Assert.Equal(expectedSystem, circuit.SystemId1);
+            Assert.Equal(expectedSupply, circuit.TempSupply);
+            Assert.Equal(expectedReturn, circuit.TempReturn);
+        }
+
+        [Fact]
+        public void ReadPrimaryCircuitDataFromSystemGivesNullForAnUnknownSystem()
+        {
+            List<BelviLixProjectSystem> systems = MagiComUtils.GetMagiComUtilsInstance().GetSystems("heating");
+
             // An ID that matches no system gives null rather than a circuit.
             Assert.Null(service.ReadPrimaryCircuitDataFromSystem(systems, null, new List<string> { "H9" }));
         }
 
-        [Fact]
-        public void UpdateShuntDataReadsTheValuesBelviLixComputesForTheUnitAndItsSystemsTemperaturesByIndex()
+        /// <summary>
+        /// Each case gives the primary and secondary system IDs and the temperatures each circuit
+        /// must take from them. The update always stores secondary temperatures 70 and 40, so the
+        /// swapped case shows the secondary follows its chosen system rather than those values.
+        /// </summary>
+        [Theory]
+        [InlineData("H2", "H1", "35", "28", "70", "40")]
+        [InlineData("H1", "H2", "70", "40", "35", "28")]
+        public void UpdateShuntDataReadsTheValuesBelviLixComputesForTheUnitAndItsSystemsTemperaturesByIndex(string primarySystem, string secondarySystem, string primarySupply, string primaryReturn, string secondarySupply, string secondaryReturn)
         {
             // The unit's set values are written as an update writes them through MagiComUtils.
             string handle = DrawShunt(new Dictionary<string, string>());
@@ -113,21 +136,21 @@
                 BValve = new Valve()
             }));
             // Only the handle and the system IDs are set. The asserts show pressure and flow
-            // coming back from the part, primary temperatures from H2 (35/28), secondary
-            // temperatures from H1 (70/40), the secondary flow equal to the primary 0.42, and a
-            // pressure drop of 0.
-            Shunt shunt = new Shunt { Handle = handle, PrimCircuit = new PrimaryCircuit { SystemId1 = "H2" }, SecCircuit = new SecondaryCircuit { SystemId1 = "H1" } };
+            // coming back from the part, primary temperatures from the primary system, secondary
+            // temperatures from the secondary system, the secondary flow equal to the primary
+            // 0.42, and a pressure drop of 0.
+            Shunt shunt = new Shunt { Handle = handle, PrimCircuit = new PrimaryCircuit { SystemId1 = primarySystem }, SecCircuit = new SecondaryCircuit { SystemId1 = secondarySystem } };
 
             service.UpdateShuntData(ref shunt, MagiComUtils.GetMagiComUtilsInstance().GetSystems("heating"), null);
 
             Assert.Equal(31000, shunt.PrimCircuit.DrivingPressure_Pa);
             Assert.Equal(0.42, shunt.PrimCircuit.Flow_ls);
-            Assert.Equal("35", shunt.PrimCircuit.TempSupply);
-            Assert.Equal("28", shunt.PrimCircuit.TempReturn);
+            Assert.Equal(primarySupply, shunt.PrimCircuit.TempSupply);
+            Assert.Equal(primaryReturn, shunt.PrimCircuit.TempReturn);
             Assert.Equal(0.42, shunt.SecCircuit.Flow_ls);
             Assert.Equal(0, shunt.SecCircuit.PressureDrop_pa);
-            Assert.Equal("70", shunt.SecCircuit.TempSupply);
-            Assert.Equal("40", shunt.SecCircuit.TempReturn);
+            Assert.Equal(secondarySupply, shunt.SecCircuit.TempSupply);
+            Assert.Equal(secondaryReturn, shunt.SecCircuit.TempReturn);
         }
 
         [Fact]
@@ -143,6 +166,8 @@
             Assert.Equal(new[] { "H1", "H2" }, systems1.ConvertAll(system => system.ID));
             // Index 1 holds H2's 35, which confirms the project order H1, H2.
             Assert.Equal(35, systems1[1].Temp1);
+            // Index 0 holds H1's 70, the supply temperature the other tests expect from H1.
+            Assert.Equal(70, systems1[0].Temp1);
             Assert.Null(systems2);
         }
     }
